The text description of a user state change is assembled awkwardly. The method starts with one formatted string and then grows it with three separate concatenations. It mixes `String` and `string`, and the rules for which parts appear live in comments scattered between the statements. This makes the format hard to read and easy to break when another part is added.

Please restructure the description so it is built in a single pass. The transition (who, from, to, why) should be kept apart from the trailing details (permissions, capabilities). The resulting text must stay identical in every case.

Today `ToString` declares a local `String result` and seeds it with `string.Format("{0} {1}: {2}-->{3}", _type, _id, _prevState, _newState)`. It then conditionally appends the reason in parentheses when `_reason != Reason.Default`. Next it always appends `", Perms="` followed by `_newPerms`. Last, when `_capabilities` is not null, it appends `", Caps=["`, the capabilities and `"]"`. Each append makes a new string, and the two styles of building text sit side by side in the same method.

The method really describes two things. The first is the transition itself: the user type and ID, the previous and new state, and the optional reason. That part reads as one phrase, such as "Agent 1001: NotReady-->Ready (X)". The second is a tail of attributes, separated by commas, that qualify the event: permissions, which are always shown, and capabilities, which are shown only when present. The current code keeps these two concerns in one flat sequence, with inline comments carrying the rules. The asymmetry "permissions always, reason and capabilities only when informative" is stated in a comment rather than being visible from how the code is organised.

I want the structure to mirror those two concerns. `ToString` should only create a `StringBuilder`, let one private method append the transition and another append the details, and return the built text. The transition method does the `AppendFormat` with the very same format string and arguments, then the conditional reason. The details method appends the permissions and the conditional capabilities. The comments that currently sit between statements move into the summaries of the two helpers, where they describe what each helper is responsible for. The example text and the remark about permissions being shown even when None survive, so no rule is lost.

The simpler alternative is to keep everything in `ToString` and just swap the concatenations for `StringBuilder` calls. That removes the repeated allocations and the `String`/`string` mix, but it keeps the flat sequence and the scattered comments. The other thing the code suggests is folding everything into one large `string.Format` with conditional fragments computed beforehand. That makes the format string harder to read, and it moves the conditions into temporary variables that mean nothing on their own. Splitting by concern gives each rule exactly one home. A future attribute, say another comma-separated field, clearly belongs in the details helper.

Both helpers stay private instance methods that take the builder. They read the existing readonly fields directly, so the constructor, the fields and all public properties are untouched. The class is marked `[Serializable]`, and I deliberately do not rename or restructure any field, since that could disturb anything relying on the serialized shape. The only new dependency is `System.Text` for `StringBuilder`, which needs a `using` next to the existing `using System;`.

Equivalence needs care. `StringBuilder.AppendFormat` with the same format string and arguments produces exactly what `string.Format` produced, including how the enum states render. Appending `_reason`, `_newPerms` and `_capabilities` goes through `Append(object)`, which calls `ToString()` on the value, just as string concatenation does. For a null object, `Append` adds nothing, the same as concatenating a null. Capabilities are only appended inside the non-null check anyway. The literal pieces " (", ")", ", Perms=", ", Caps=[" and "]" are kept character for character, with the single-character closers appended as chars. That yields the same text.

Take a first example: an agent with ID 1001 moving from NotReady to Ready, with reason `Reason.Default`, permissions that print as None, and null capabilities. The current code produces "Agent 1001: NotReady-->Ready, Perms=None". In the new code, the transition helper appends "Agent 1001: NotReady-->Ready" and skips the reason because it equals the default. The details helper appends ", Perms=None" and skips capabilities because they are null. The result is the same string.

A second example is the same transition with a non-default reason that prints as X and a capabilities object that prints as C. The current code yields "Agent 1001: NotReady-->Ready (X), Perms=None, Caps=[C]". The new code appends " (X)" in the transition helper, then ", Perms=None" and ", Caps=[C]" in the details helper, giving an identical result in the same order.

Ordering matters. The reason must come directly after the state arrow and before the permissions, and the capabilities must come last. Since `ToString` calls the transition helper before the details helper, and each helper keeps its internal order, the overall order is preserved. There is no path where permissions could precede the reason.

The constructor's documented contract, that `user` must be non-null and that ID and type are snapshotted, is unaffected. The helpers use the cached `_id` and `_type`, not the live user, so the description still reflects the event-time values exactly as before. `UserProxy` builds these args and the `UserStateEventHandler` delegate passes them along. Neither depends on how the string is assembled, so nothing else in the program needs to change.

A test should pin down the exact output for the four combinations of default versus non-default reason and null versus non-null capabilities. Each should compare against the literal string the current implementation yields. One case should use permissions equal to None, to confirm they are still printed. The strings to assert are the ones worked out above, for instance "Agent 1001: NotReady-->Ready, Perms=None" for the plain case.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using WCF = Minotra.CCT.WCF;
 
 namespace Minotra.CCT
@@ -95,23 +96,38 @@
         /// <returns>A string that represents the current <see cref="UserStateEventArgs" />.</returns>
         public override string ToString()
         {
-            String result = string.Format("{0} {1}: {2}-->{3}",
-                            _type, _id, _prevState, _newState);
-            // The reason is appended only when it carries information, e.g. "Agent 1001:
-            // NotReady-->Ready (X)".
+            StringBuilder result = new StringBuilder();
+            AppendTransition(result);
+            AppendDetails(result);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the user and its state transition, e.g. "Agent 1001: NotReady-->Ready (X)".
+        /// The reason is appended only when it carries information.
+        /// </summary>
+        /// <param name="sb">The builder receiving the text.</param>
+        private void AppendTransition(StringBuilder sb)
+        {
+            sb.AppendFormat("{0} {1}: {2}-->{3}", _type, _id, _prevState, _newState);
             if (_reason != Reason.Default)
             {
-                result += " (" + _reason + ")";
+                sb.Append(" (").Append(_reason).Append(')');
             }
+        }
 
-            // Permissions are always shown, even when None, unlike reason and capabilities.
-            result += ", Perms=" + _newPerms;
-
+        /// <summary>
+        /// Appends the trailing details. Permissions are always shown, even when None, unlike
+        /// reason and capabilities; capabilities are shown only when present.
+        /// </summary>
+        /// <param name="sb">The builder receiving the text.</param>
+        private void AppendDetails(StringBuilder sb)
+        {
+            sb.Append(", Perms=").Append(_newPerms);
             if (_capabilities != null)
             {
-                result += ", Caps=[" + _capabilities + "]";
+                sb.Append(", Caps=[").Append(_capabilities).Append(']');
             }
-            return result;
         }
     }
 }
